When reading the learn-more document fails, the home page navigator also drops the startup message, although that message comes from a separate document. A problem with one document should not cost the user the other. Failures should still stay silent and never disturb the home page.

DoReadIPD reads two documents in sequence, "IPD/67" for the learn-more URL and "IPD/56" for the startup message, and both sit under one exception handler that swallows everything. The only link between them is their order: the second query uses nothing from the first, and it even reuses the same r and doc variables for fresh values. Yet if the first RESTQuery throws or its text does not parse, control leaves before "IPD/56" is ever requested.

I give each document its own silent handler. Guarding only the XElement.Parse call would be narrower, but a throwing query would still take the startup message down with it. Reading the message first would merely turn the dependency around, so that a bad message would cost the URL. Since each block now stands alone, r and doc become locals of each one, and the summary comment has to say that the failures are independent.

Take "IPD/67" returning the unparsable text "oops" and "IPD/56" returning <m>Hello</m>. Today the parse of "oops" throws, IPDLearnMoreURL keeps its earlier value, and "Hello" is never read. With separate handlers the URL still keeps its earlier value, but the second document is read and val becomes "Hello", which goes on to the existing display logic. In the reverse case, a good first document and "oops" for the second, the URL is set and announced and no message appears, exactly as now.

An empty second document still means no startup message. One cost is that when the service is down altogether, a second query is attempted after the first has failed, so any wait may be paid twice; I accept that for a read this rare. A test should pin down that "IPD/56" is requested after "IPD/67" throws, that the URL is unchanged in that case, and that no exception escapes when both fail.

@@ -452,8 +452,10 @@
 		/// The first query's root text becomes IPDLearnMoreURL, and an empty value makes LearnMore
 		/// fall back to help topics. The second query's text is either opened with Process.Start
 		/// when its url attribute is true and the machine is online, or else shown as a startup
-		/// message. Any exception, such as unparsable XML, is swallowed: a failure on the first
-		/// query leaves the URL unchanged, while a failure on the second keeps the URL already set.
+		/// message. The two queries fail independently, and any exception, such as unparsable XML,
+		/// is swallowed: a failure on the first leaves the URL unchanged and the startup message is
+		/// still read, while a failure on the second keeps the URL already set and costs only the
+		/// startup message.
 		/// </summary>
 		private void DoReadIPD()
 		{
@@ -463,8 +465,16 @@
 				var doc = XElement.Parse (r);
 				this.IPDLearnMoreURL = doc.Value;
 				this.RaisePropertyChanged("IPDLearnMoreURL");
-				r = _posService.RESTQuery("IPD/56");
-				doc = XElement.Parse (r);
+			}
+			catch
+			{
+				// The startup message does not depend on the learn-more document, so carry on and
+				// read it even when no new URL could be loaded.
+			}
+			try
+			{
+				var r = _posService.RESTQuery("IPD/56");
+				var doc = XElement.Parse (r);
 				var val = doc.Value;
 				// An empty second document means no startup message.
 				if (string.IsNullOrEmpty(val))
